The page tests check each section of the show at only one or two moments. The photo show is tried only at 2.5 and 3.9 slots, so six of the eight photos are never seen zooming, and hand-over between photos is never checked. The logo is tried only near the middle and after the end of its fade. The bars are checked only at the first intro tick. Extend the tests to cover every photo slot and more points in the logo fade. They should also show that what is drawn follows the music time when seeking forward and back.

The file drives the page through its host. It seeks the `mp3` element, turns the timer loop once and compares what the page set against formulas worked out from the t shown in the label. Each section has its own formula. Bars use cosines and sines of t. A photo uses tphoto = (t - 75.176) / 5.328, then f = (1 - tphoto + shown)² and s = 2.7 / (0.05 + 2f). The logo uses alpha = min(1, (t - 117.8) · 0.11) and w = 120 / (0.013 + alpha). The formulas are general, but each is tried at very few values of t.

The photo test is the thinnest. It loads one host and asserts photo 2 at 2.5 slots and photo 3 at 3.9 slots. `AssertPhoto` does check that every other p0 to p7 is at opacity 0, but p0, p1 and p4 to p7 are never the shown photo. A wrong slot computation at either end of the show would pass. So would an off-by-one in which canvas gets opacity 1 in the first or last slot, or a fade that only misbehaves at the very end of a slot. The numbers also show how the sections fit together: 75.176 + 8 · 5.328 = 117.8, the exact start of the logo. That link is only implied by two unrelated literals.

The logo theory runs at 122.3 s (alpha 0.495) and 130 s (clamped). Nothing looks at the start of the fade, where w is huge and the logo still nearly opaque. Nothing looks at the first moment the clamp takes over either. The intro test computes the bar formulas once at t = 20. It then ticks again at 20.5 only to compare blob widths, and never checks that the bars moved on with t.

I want the tests to sweep each section rather than sample it. I start by naming the timing constants: PhotosStart = 75.176, Slot = 5.328, LogoStart = 117.8 and Photos = 8. `AssertPhoto`, the photo tests and the logo check then read in slots and section starts instead of repeated literals. One test asserts that PhotosStart + Photos · Slot equals LogoStart to nine digits, so the two sections are tied together rather than merely next to each other. A small `TickPhoto` helper seeks to a point given in slots. So `TickPhoto(host, 2.5)` is the middle of photo 2's slot, the same t that `Tick(host, 75.176 + 2.5 * 5.328)` gives today. The existing photo test keeps its two cases and its comment, now written through the helper.

For coverage of every photo, the code suggests two options. One is a theory with one InlineData row per photo, each on a fresh host. The other is a theory over the position within a slot that walks a single host through all eight slots. I take the walk. It exercises all eight photos at each fraction. Because `AssertPhoto` checks every canvas, each step also proves that the previous photo went back to 0, which fresh hosts could never show. The fractions are 0.1, 0.5, 0.9 and 0.97. At 0.1, f = 0.81 and s = 2.7 / 1.67 ≈ 1.62. The fade term (0.05 - 0.81) · 20 is negative, so the child stays at 1. At 0.97, f = 0.0009 and s ≈ 52.1. The term is 0.982, so the child drops to about 0.018. That value sits well away from both clamp ends and pins the fade at the very tail of a slot.

The music clock keeps running after a seek, which is why `Tick` returns the t that was actually drawn. The expectations follow that t, so drift does not upset the formulas. It could, though, carry a seek across a slot boundary, and then the test would quietly compare against the wrong photo. So `AssertPhoto` first computes tphoto and asserts that floor(tphoto) equals the photo the caller named. Only then does it check the opacities. The latest point I seek to is 0.97 of a slot, about 0.16 s before the boundary, far more than the gap between a seek and its turn. The existing 2.5 and 3.9 cases satisfy the new check, so nothing that passes today is loosened.

Walking forward alone cannot tell a page that draws from t apart from one that only steps to the next photo on each turn. So I add a short seeking-back test on one host. It shows photo 7 at 7.5 slots, then photo 0 at 0.5, then photo 4 at 4.5. Every step must leave exactly the expected canvas at opacity 1.

For the logo, I move the four assertions into an `AssertLogo(host, t)` helper that uses LogoStart. The theory gains rows at 118, 120 and 127 next to 122.3 and 130. At 118, alpha = 0.2 · 0.11 = 0.022, w = 120 / 0.035 ≈ 3428.6 and the opacity is 1 - 0.000484 ≈ 0.9995, so the logo is far larger than the view. At 120, alpha = 0.242, w = 120 / 0.255 ≈ 470.6 and the opacity is 1 - 0.058564 ≈ 0.941. At 127 the raw alpha is 1.012, so the clamp must already hold the opacity at 0 and w at 120 / 1.013 ≈ 118.5. The 122.3 and 130 rows keep their comment and give the same expectations as today, since the helper computes exactly the same formulas.

A separate fact covers the hand-over. On one host it shows photo 7 at 7.95 slots, about 0.27 s before the boundary. It then checks the logo 0.2 s past LogoStart, goes back to photo 5 at 5.5 slots, and checks the logo again at 125 s. I deliberately assert nothing about photo canvases during the logo section or about the logo during the photo section. The formulas in this file do not say what the page does there, and I will not invent it.

For the bars, I move the loop into `AssertBars(host, t)` and call it after both intro ticks, at 20 and 20.5. The blob widths are still captured after the first tick and compared after the second, in the same order as now. The helper keeps the expected opacities of 0.5 and 0.3 and relies on the test having set `lights` to 0.5 before the first tick. The page probably does not rewrite that canvas's opacity within the intro, since the blob width comparison already relies on the same thing for `blobs`.

The header comment says each test makes one turn of the timer loop. The intro test already made two, and the walks make many. I reword it to one turn per seek, and note that sections are now checked across their span and walked forward and back.

The cost is host loads. The walk theory loads four hosts and ticks eight times in each. The hand-over and seek-back facts each load one. That is well within what the existing tests do. No existing assertion is dropped or widened. The two original photo cases, the two original logo rows and the intro blob checks all keep their exact expectations.

@@ -1,5 +1,6 @@
-// Each test loads src/Page.xaml through the stand-in host, seeks "mp3", makes one turn of the timer loop and
-// reads what the page set. The label shows the t that the tick drew, so expectations are worked out from it.
+// Each test loads src/Page.xaml through the stand-in host, seeks "mp3", makes one turn of the timer loop per seek
+// and reads what the page set. The label shows the t that the tick drew, so expectations are worked out from it.
+// Sections are checked at several points of their span, and walks seek one host forward and back through them.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,12 @@
     /// build output folder.
     /// </summary>
     const string Src = "../../../../src/";
+    /// <summary>
+    /// The photo show starts at PhotosStart seconds of music and gives each of the eight photos one
+    /// Slot of seconds; the logo starts when the last slot ends, as 75.176 + 8 * 5.328 = 117.8.
+    /// </summary>
+    const double PhotosStart = 75.176, Slot = 5.328, LogoStart = 117.8;
+    const int Photos = 8;
 
     // Loads the page, or a copy of its XAML without the element of that name.
     static Host Load(string without = null) {
@@ -66,6 +73,11 @@
         return double.Parse(Label(host)[^1]);
     }
 
+    /// <summary>
+    /// Seeks to a point given in photo slots, so 2.5 is the middle of the slot of photo 2.
+    /// </summary>
+    static double TickPhoto(Host host, double slots) { return Tick(host, PhotosStart + slots * Slot); }
+
     [Fact]
     public void StartAddsBarsAndBlobsThenTheTimerDrawsAFrame() {
         Host host = Load();
@@ -81,7 +93,23 @@
         Host host = Load();
         Find<Canvas>(host, "lights").Opacity = 0.5;
         Find<Canvas>(host, "blobs").Opacity = 0.4;
-        double t = Tick(host, 20);
+        AssertBars(host, Tick(host, 20));
+        Ellipse[] blobs = All<Ellipse>(host);
+        Assert.All(blobs, b => { Assert.InRange(b.Opacity, 0, 0.06); Assert.InRange(b.Width, 10, 2200); Assert.Equal(b.Width, b.Height); });
+        Assert.Contains(blobs, b => b.Opacity > 0.055);
+        double[] widths = blobs.Select(b => b.Width).ToArray();
+        // The bars follow t, not the frame count, so half a second later they sit where the
+        // formulas put them for the new t.
+        AssertBars(host, Tick(host, 20.5));
+        // Half a second later, at most 40 of the 440 blobs may have failed to grow.
+        Assert.InRange(blobs.Where((b, i) => b.Width > widths[i]).Count(), 400, 440);
+    }
+
+    /// <summary>
+    /// The first sixteen bars and the last sixteen sway on two phases of t; the opacities expect
+    /// the "lights" canvas at 0.5.
+    /// </summary>
+    static void AssertBars(Host host, double t) {
         Rectangle[] bars = All<Rectangle>(host);
         for (int i = 0; i < 16; ++i) {
             // At t = 20 and i = 0, red = 5 + 26.6 = 31.6 and green = 20.
@@ -89,13 +117,6 @@
             AssertBar(bars[i], 0.5, Math.Cos(red) * 18, Math.Sin(red) * 220 * 0.6 / 1.7);
             AssertBar(bars[16 + i], 0.3, Math.Cos(green) * 15, Math.Sin(green) * 110);
         }
-        Ellipse[] blobs = All<Ellipse>(host);
-        Assert.All(blobs, b => { Assert.InRange(b.Opacity, 0, 0.06); Assert.InRange(b.Width, 10, 2200); Assert.Equal(b.Width, b.Height); });
-        Assert.Contains(blobs, b => b.Opacity > 0.055);
-        double[] widths = blobs.Select(b => b.Width).ToArray();
-        Tick(host, 20.5);
-        // Half a second later, at most 40 of the 440 blobs may have failed to grow.
-        Assert.InRange(blobs.Where((b, i) => b.Width > widths[i]).Count(), 400, 440);
     }
 
     static void AssertBar(Rectangle bar, double opacity, double angle, double y) {
@@ -133,14 +154,38 @@
         // At 2.5 slots, photo 2 shows with f = 0.25 and s = 2.7 / 0.55 ≈ 4.91; its fade term is
         // negative, so the child stays at 1. At 3.9 slots, f = 0.01 and s ≈ 38.6, and the child
         // drops to 0.2.
-        AssertPhoto(host, 2, Tick(host, 75.176 + 2.5 * 5.328));
-        AssertPhoto(host, 3, Tick(host, 75.176 + 3.9 * 5.328));
+        AssertPhoto(host, 2, TickPhoto(host, 2.5));
+        AssertPhoto(host, 3, TickPhoto(host, 3.9));
+    }
+
+    [Theory]
+    [InlineData(0.1)]  // f = 0.81 and s ≈ 1.62: barely zoomed, the child stays at 1
+    [InlineData(0.5)]
+    [InlineData(0.9)]
+    [InlineData(0.97)] // f = 0.0009 and s ≈ 52.1: the child is down to about 0.018
+    public void EveryPhotoTakesItsTurnInOrder(double fraction) {
+        // One host walks forward through all eight slots at the same point of each, so every
+        // photo must show in its own slot and the one before it must have gone back to 0.
+        Host host = Load();
+        for (int shown = 0; shown < Photos; ++shown) AssertPhoto(host, shown, TickPhoto(host, shown + fraction));
+    }
+
+    [Fact]
+    public void SeekingBackShowsAnEarlierPhotoAgain() {
+        // The photo follows t rather than the order of the ticks, so going back from the last
+        // slot to the first hides photo 7 and shows photo 0 again.
+        Host host = Load();
+        AssertPhoto(host, 7, TickPhoto(host, 7.5));
+        AssertPhoto(host, 0, TickPhoto(host, 0.5));
+        AssertPhoto(host, 4, TickPhoto(host, 4.5));
     }
 
     static void AssertPhoto(Host host, int shown, double t) {
-        for (int i = 0; i < 8; ++i) Assert.Equal(i == shown ? 1.0 : 0.0, Find<Canvas>(host, "p" + i).Opacity);
+        double tphoto = (t - PhotosStart) / Slot, f = (1 - tphoto + shown) * (1 - tphoto + shown), s = 2.7 / (0.05 + 2 * f);
+        // The seek must have landed in the slot of the photo the caller expects.
+        Assert.Equal(shown, (int)Math.Floor(tphoto));
+        for (int i = 0; i < Photos; ++i) Assert.Equal(i == shown ? 1.0 : 0.0, Find<Canvas>(host, "p" + i).Opacity);
         Canvas photo = Find<Canvas>(host, "p" + shown);
-        double tphoto = (t - 75.176) / 5.328, f = (1 - tphoto + shown) * (1 - tphoto + shown), s = 2.7 / (0.05 + 2 * f);
         Assert.Equal(640 - s * 20, Left(photo), 9);
         Assert.Equal(96 - s * 20, Top(photo), 9);
         var transforms = ((TransformGroup)photo.RenderTransform).Children;
@@ -151,13 +196,32 @@
     }
 
     [Theory]
+    [InlineData(118)]   // alpha = 0.022: w ≈ 3428.6 and the logo is almost fully opaque
+    [InlineData(120)]   // alpha = 0.242: w ≈ 470.6 and opacity ≈ 0.941
     [InlineData(122.3)]
+    [InlineData(127)]   // alpha = 1.012 before the clamp: already faded out
     [InlineData(130)] // alpha clamped to 1: faded out
     public void LogoShrinksIntoPlaceAndFades(double seconds) {
         Host host = Load();
         // At 122.3 s, alpha = 0.495, w ≈ 236.2 and opacity ≈ 0.755. At 130 s, alpha is clamped to
         // 1, so w ≈ 118.5 and opacity is 0.
-        double t = Tick(host, seconds), alpha = Math.Min(1, (t - 117.8) * 0.11), w = 120 / (0.013 + alpha);
+        AssertLogo(host, Tick(host, seconds));
+    }
+
+    [Fact]
+    public void TheLogoTakesOverWhereTheLastPhotoSlotEnds() {
+        Assert.Equal(LogoStart, PhotosStart + Photos * Slot, 9);
+        Host host = Load();
+        AssertPhoto(host, Photos - 1, TickPhoto(host, Photos - 0.05));
+        // A fifth of a second into the logo, alpha = 0.022 and it still far overfills the view.
+        AssertLogo(host, Tick(host, LogoStart + 0.2));
+        // Seeking back into the photos and forward again draws the logo from the new t alone.
+        AssertPhoto(host, 5, TickPhoto(host, 5.5));
+        AssertLogo(host, Tick(host, 125));
+    }
+
+    static void AssertLogo(Host host, double t) {
+        double alpha = Math.Min(1, (t - LogoStart) * 0.11), w = 120 / (0.013 + alpha);
         Canvas logo = Find<Canvas>(host, "silver");
         Assert.Equal(1 - alpha * alpha, logo.Opacity, 9);
         Assert.Equal(640 - w / 2, Left(logo), 9);
